The chart container accepts any core object, including null or something that is not a folder. The mistake only surfaces later, when the proxy is looked up, as a bare null reference or as a result that looks like "no proxy found". Neither says what was wrong. Creating a container from null or a non-folder should fail at once with a message that states the problem, and so should a lookup on a container that never received a folder. Asking whether null is a chart container should simply answer false. Results for real folders must not change.

The constructor stores whatever it is given. It takes an ICoreObject, so the compiler lets through null and every kind of object that is not a FolderData, yet the parameter name and the whole purpose of the struct say that only a folder makes sense. The first place where a wrong object matters is GetResourceProxy, which asks the stored object for its linked objects through FolderData.AggregatedElements.

That gap between cause and effect is the real weakness. With null, the constructor succeeds and GetResourceProxy then calls GetLinkedObjects on nothing, which ends in a null reference error that names neither the argument nor the caller that supplied it. With a non-folder object the outcome depends on how the object frame treats a link that the type does not have. It probably either throws something generic or hands back null, and a null collection is turned into a null proxy, which a caller cannot tell from a folder that holds no proxy.

I want the constructor to refuse both cases. Null becomes an ArgumentNullException, and an object that is not a FolderData becomes an ArgumentException whose text carries the type id of the object that arrived. The id is the most useful fact for whoever reads the failure, because it tells which kind of object strayed in. The type test goes through IsPnvChartContainer, so the rule that callers can ask about and the rule the constructor enforces are one and the same.

The alternative is to leave the constructor alone and put all the checks into GetResourceProxy. That would give a better message, but still at the wrong moment, after the container may have been handed around. Returning null for a bad folder is worse, since it makes the misuse permanently silent. Still, one check does belong in GetResourceProxy. This is a struct, so a default value exists without any constructor argument having been checked, and its folder field is null. I make that case an InvalidOperationException that says how to create the container properly.

IsPnvChartContainer needs a decision about null as well. It calls IsTypeOf directly, while the static walk tests for null before making the same call, which suggests that null is not safe there. A yes-or-no question about a missing object has an obvious answer, and the walk already gives it: false. So the predicate returns false for null too. The constructor tests null separately and first, so that null gets its own exception and does not fall into the type message, where reading the type id would itself fail.

With the predicate covering null, the loop condition in IsObjectUnderSinamicsPnvChartContainer can use it in place of its own pair of tests. This matters for error handling, because the walk constructs a container for every folder it visits. If the loop and the constructor kept separate copies of the rule, a later change to one could make a harmless query start throwing. Each step now tests the type twice, once in the loop and once in the constructor, and I accept that small cost.

Take two inputs. For new UPnvChartContainer(null), the present code returns a container, and the failure comes from the later GetResourceProxy call; the new code throws ArgumentNullException for folderData straight away. For the walk, take chart folder A inside folder B inside a non-folder C. Today it checks A, then B, and stops at C. With the shared predicate, A and B still pass and are accepted by the constructor, and C still ends the loop before any container is built from it. Starting from null gives false before and after.

As for callers, the navigation helper asks IsPnvChartContainer about folderData and also builds a container from the same variable. The construction probably sits inside that check, in which case it never meets the new exceptions, but this should be confirmed before merging. The master copy rejection logic only uses the static walk, which keeps its answers. Any other code that builds a container from an unchecked object will now fail earlier, and that is the intended difference.

Tests should pin the exception type and parameter name for null and for a non-folder, and that the second message contains the type id of the object passed. They should also cover a default container throwing InvalidOperationException on lookup, the predicate answering false for null, and the walk answering false for both null and a non-folder start. A folder whose element collection is null must still yield a null proxy, because that is an ordinary result and not misuse.

@@ -2,8 +2,10 @@
  * Treats a FolderData core object as a chart container and finds the browsing proxy inside it
  * whose master has object type id 1. A static walk climbs through the enclosing folders and
  * reports whether any of them holds such a proxy for which IsDomainObjectUnderSinamics holds on
- * the master.
+ * the master. Null and non-folder objects are refused on construction, while the static checks
+ * answer false for them.
  */
+using System;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -15,19 +17,51 @@
 {
     internal struct UPnvChartContainer
     {
+        /// <summary>
+        /// Wraps a folder as a chart container. Ask <see cref="IsPnvChartContainer"/> first if the type
+        /// of the core object is not known.
+        /// </summary>
+        /// <param name="folderData">The core object to wrap, which must be a FolderData</param>
+        /// <exception cref="ArgumentNullException">The core object is null</exception>
+        /// <exception cref="ArgumentException">The core object is not a FolderData</exception>
         public UPnvChartContainer(ICoreObject folderData)
         {
+            if (folderData == null)
+            {
+                throw new ArgumentNullException(nameof(folderData), "A Pnv chart container needs a folder to search.");
+            }
+
+            if (!IsPnvChartContainer(folderData))
+            {
+                throw new ArgumentException(
+                    $"A Pnv chart container needs a FolderData object, but got an object with type id {folderData.GetObjectType().Id}.",
+                    nameof(folderData));
+            }
+
             m_FolderData = folderData;
         }
 
         public static bool IsPnvChartContainer(ICoreObject coreObject)
         {
             TypeId type = FolderData.TypeId;
-            return coreObject.IsTypeOf(type);
+            // A missing object is not a container, so null is answered and not treated as an error.
+            return coreObject != null && coreObject.IsTypeOf(type);
         }
 
+        /// <summary>
+        /// Finds the browsing proxy in the folder whose master has object type id 1
+        /// </summary>
+        /// <returns>The first matching proxy, or null if the folder holds none</returns>
+        /// <exception cref="InvalidOperationException">The container was created without a folder</exception>
         internal UProxyData GetResourceProxy()
         {
+            // A default instance of the struct has not passed the checks of the constructor.
+            if (m_FolderData == null)
+            {
+                throw new InvalidOperationException(
+                    "The Pnv chart container holds no folder. Create it with the constructor that takes a FolderData object.");
+            }
+
             // A null collection returns null early. Otherwise the first matching element wins, and
             // later elements are not examined.
             using (ICoreObjectCollection elements = m_FolderData.GetLinkedObjects(FolderData.AggregatedElements))
@@ -57,12 +91,16 @@
         /// <summary>
         /// Returns if the object belongs to a Pnv Folder which contains a Sinamics Pnv Chart
         /// </summary>
+        /// <param name="coreObject">The folder to start from; null or a non-folder object gives false</param>
+        /// <returns>True if the folder or one of its enclosing folders contains such a chart</returns>
         internal static bool IsObjectUnderSinamicsPnvChartContainer(ICoreObject coreObject)
         {
             // Climbs only while each object is a FolderData, so a non-folder start returns false
             // at once, and the climb stops at the first non-folder ancestor. Example: chart folder
             // A inside folder B inside a non-folder C checks A, then B, and never C.
-            for (ICoreObject curr = coreObject; curr != null && curr.IsTypeOf(FolderData.TypeId); curr = curr.GetParent())
+            // The condition is the same check that the constructor makes, so the walk never builds a
+            // container from an object that the constructor refuses.
+            for (ICoreObject curr = coreObject; IsPnvChartContainer(curr); curr = curr.GetParent())
             {
                 var chartFolder = new UPnvChartContainer(curr);
                 UProxyData? resourceProxy = chartFolder.GetResourceProxy();
